Refreshing a portrait with the same NPC vendor does more work than it should. While the avatar is still loading, every further call with the same name drops the pending request and starts a new one. Once it is shown, each call still builds a throwaway friend object. Switching to a different avatar also clears the portrait twice. Trade views refresh often, so this cost repeats. A repeated call for the same NPC should leave a running request alone and cost next to nothing, and a switch should clear once. What the portrait displays must not change.

The portrait decides whether it already works on the requested avatar in two different ways. A normal friend is compared by mFriendId, which createImage sets the moment the request goes out. An NPC is compared by mAvatarImageName, and that field only gets a value in updateAvatarPicture, after a picture has been applied successfully. So between request and delivery a friend counts as current and an NPC does not.

That gap is the expensive part. Take updateNpc("Vendor_A") on a fresh portrait. mAvatarImageName is null, the comparison with "Vendor_A" fails, everything is reset and the mediator is asked for the image. If the view refreshes before the image arrives, mAvatarImageName is still null, so the second call fails the same comparison, resets and asks again. Five refreshes during one load mean five requests for a single picture. With the new condition the first call records "Vendor_A" as pending, the second finds it there, keeps the placeholder up and leaves the request running.

The second cost sits in updateNpc itself. It builds a pseudo friend before anything is compared, even when the vendor is already on screen. With "Vendor_A" delivered and stored in mAvatarImageName, today's call still creates that object only to learn that nothing has to happen. TradeBuyAmountSelectionView and TradeVendorItemView both call updateNpc with the vendor name, so this is the call most worth making cheap. Asking the same question with the plain name first answers the repeated call without the object.

That shortcut relies on an NPC's image name being the name passed in. It probably is, as NPC images go by the NPC's name, but the shortcut does not break if the pseudo friend alters the name somehow: the early check then simply misses and the call runs through the existing path. I also keep it behind isInitialized, so a portrait without its texture references goes the way it goes today.

I considered deriving the pending state from what is already stored, namely the kept friend plus mUseMediator, which would save a field. It does not hold up. resetTexture is public and TradeVendorItemView calls it directly; it clears the image name and mFriendId, and a derived check could still take the old friend for a running request and refuse to load it again. A dedicated name that resetTexture clears next to mFriendId has no such trap. After resetTexture, updateNpc("Vendor_A") finds neither a shown nor a pending match and requests the image as before.

The name has to be stored before getFriendAvatarImage is called, not after. The mediator buffers images, so it may well hand one over during that call. If the pending name were written afterwards, it would overwrite the cleared state and claim a request that has already been answered. Set beforehand, it is cleared by the callback in either order of events.

When the picture arrives, I clear the pending name just before updatePicture, regardless of its result. If updatePicture returns false, mAvatarImageName stays unset, and today the next updateNpc tries again. Clearing only on success would leave the NPC marked as pending for good and lose that retry. A delivery without an image probably ends in the full reset, which goes through resetTexture and clears the name too. What remains to be checked is that the mediator always answers in some way; if it stays silent on a failure, an NPC now waits until the next reset, which is how a friend matched by mFriendId already behaves.

The double clearing comes from createImage. It starts with resetTexture and unregisterFromMediator, although the update method has just run resetAll when it gets that far. The second pass hides the avatar again and sets its texture to null again, with no effect on the outcome. I drop both calls there and keep the reset in update, because the inactive case needs a cleared portrait as well, even though no image is created then. The comment above createImage says that it resets first, so it has to state the new expectation instead, and the one beside resetAll should say that createImage depends on it.

For callers the signatures stay and so does the picture. A shown NPC stays shown, since the shortcut passes the result of comparing mAvatarImageName with the name to setPlayerAvatarActive, and a pending one keeps the placeholder. The only difference is in requests: a repeated name no longer restarts one. A different name, say "Vendor_B" while "Vendor_A" is pending, matches neither field and still resets and requests.

A test should count mediator requests. Two calls with the same name before delivery must give one request, and delivery must then show the avatar. Calling resetTexture between them must give two. A delivery that updatePicture rejects must allow another request on the next call, and an image handed over during the request itself must leave nothing pending.

@@ -28,6 +28,8 @@
 	
 	private int mFriendId = 0;
 	private string mAvatarImageName = null;
+	// Image name of the npc that was requested from the mediator but is not delivered yet.
+	private string mPendingNpcImageName = null;
 	private FriendVO mFriend = null;
 	private bool mUseMediator = false;
 
@@ -75,6 +77,7 @@
 	public void resetTexture() {
 		mAvatarImageName = null;
 		mFriendId = 0;
+		mPendingNpcImageName = null;
 
 		setPlayerAvatarActive(false);
 		avatar.mainTexture = null;
@@ -142,7 +145,7 @@
 
 		// check if we are allready working with the wanted friend
 		bool currentFriendIsTargetFriend = friend.isNpc() 
-			? mAvatarImageName == friend.friendAvatarImageName 
+			? isCurrentNpcImage(friend.friendAvatarImageName)
 			: mFriendId == friend.friendId;
 		
 		if (currentFriendIsTargetFriend) {
@@ -158,7 +161,7 @@
 			return true;
 		}
 
-		// reset everything before updating
+		// reset everything before updating, createImage relies on a cleared portrait
 		resetAll();
 
 		if (useFriendMediator) {
@@ -191,8 +194,26 @@
 		resetAll();
 	}
 
+	/// <summary>
+	/// True while the given npc image is either shown or still on its way from the mediator.
+	/// </summary>
+	private bool isCurrentNpcImage(string imageName) {
+		return mAvatarImageName == imageName || mPendingNpcImageName == imageName;
+	}
+
+	/// <summary>
+	/// Cheap to call repeatedly with the same name: a shown image stays and a pending request is
+	/// left running.
+	/// </summary>
 	public void updateNpc(string npcName) {
 		if (E.isNullOrEmpty(npcName)) {
+			return;
+		}
+
+		// Npc images go by the npc name, so a repeated call needs no pseudo friend.
+		if (isInitialized() && isCurrentNpcImage(npcName)) {
+			// The placeholder stays visible until the image is delivered.
+			setPlayerAvatarActive(mAvatarImageName == npcName);
 			return;
 		}
 
@@ -219,12 +240,10 @@
 	}
 
 	/// <summary>
-	/// Resets first, so mFriendId is set only for the new request.
+	/// Expects a portrait that resetAll has just cleared, so mFriendId is set only for the new
+	/// request and nothing has to be reset a second time here.
 	/// </summary>
 	private void createImage(FriendVO friend, bool useFriendMediator) {
-		resetTexture();
-		unregisterFromMediator();
-
 		if (friend == null) {
 			return;
 		}
@@ -233,6 +252,12 @@
 
 		if (useFriendMediator) {
 			mUseMediator = true;
+
+			// Set before the request, a buffered image may be delivered during the call.
+			if (friend.isNpc()) {
+				mPendingNpcImageName = friend.friendAvatarImageName;
+			}
+
 			friendListMediator.getFriendAvatarImage(friend, updateAvatarPictureBuffered);
 		} else {
 			// The lambda marks the image as not buffered by the mediator, so this component owns
@@ -282,6 +307,10 @@
 		}
 
 
+		// The request is answered. If the picture cannot be applied, the next update for this npc
+		// has to be able to request it again.
+		mPendingNpcImageName = null;
+
 		bool success = AvatarImage.updatePicture(avatar, avatarImage);
 		if (success) {
 			mAvatarImageName = avatarImage.avatarImageName;
